When the partner answers a coupon request with nothing, or with a response that has no coupon data, redeeming a reward crashes with a null reference error instead of the localized "could not generate coupon" failure. A reward whose category has no partner coupon call depends on that same faulty check. Both cases should fail cleanly with the existing message, so callers always get something presentable.

The check after the partner calls is meant to turn an unusable response into the lberrogerarcupom message, but its operands are in the wrong order. It evaluates string.IsNullOrWhiteSpace(retorno.Data.Id) first and only then asks retorno.IsNull(). If retorno is null, the first operand already throws a NullReferenceException, so the second can never help. Data sits in the middle of that chain and is not tested at all, although an answer that carries only an error could plausibly leave it null.

The same check also carries a case it was not written for. retorno starts as a new CupomModels, and the comment there admits that when no category branch matches, this empty object goes straight to the Data.Id test without any call being made. What happens next depends on how CupomModels initialises Data: if it starts out null, the result is the same null reference error; if it starts as an empty object, the localized message appears, but only by luck. I would rather not have the outcome for an unsupported category hang on a model's defaults.

Swapping the two operands would be the smallest repair, but it would cover only a null retorno and leave a null Data crashing. Reading the id once through retorno?.Data?.Id collapses all the missing cases into one null string, which IsNullOrWhiteSpace already rejects. For the category case I close the chain with an else that throws, and declare retorno without a starting value. The compiler then insists that every branch either assigns it or leaves the method, so a branch added later that forgets its call will not build. I reuse lberrogerarcupom rather than invent a key, because a new one would need translations elsewhere.

Take a null retorno: today the method ends in a NullReferenceException, and afterwards it ends in an Exception carrying the lberrogerarcupom text. A response whose Data is null moves in the same way. With an Id of "123" nothing changes: the check passes, PartnerCouponId becomes "123", and the pair of cupomLog and retorno is returned. An Id of three spaces is refused with the same message before and after. The one difference a caller can notice is the exception type and text in the broken cases, and I doubt anyone catches NullReferenceException on purpose here.

Tests should pin down a null response, a response with null Data, a blank Id and a valid Id, using a substitute for the partner service. One more should use a category that matches no branch and assert both the localized failure and that no coupon method on the service is invoked. The log validation still runs before the category is examined, so that test needs an otherwise valid log and coupon code, or it will fail earlier for a different reason.

@@ -43,9 +43,9 @@
             // The log and coupon code are validated before any request is sent to Yampi.
             PremioCupomLogViewModelValidation.Validar(cupomLog, obj.CodigoCupom);
 
-            // When no category branch matches, this fresh model reaches the Data.Id check without
-            // any partner call.
-            var retorno = new CupomModels();
+            // Left unassigned on purpose: each category branch below either fills it from a partner
+            // call or throws, so an empty model never stands in for a real response.
+            CupomModels retorno;
             // Each Yampi call takes the partner subdomain, the API key and the security key, in
             // that order, plus the coupon code. Unlike Simplo7, no coupon name is passed. Fixed
             // and percentage coupons add ValorCupom, product awards add CodigoProduto, and free
@@ -70,14 +70,20 @@
                 retorno = _yampiParceiroService
                     .AdicionarCupomProduto(obj.Integracao.SubdominioParceiro, obj.Integracao.ApiKey, obj.Integracao.ChaveSeguranca, obj.CodigoCupom, premioPostgreSql.CodigoProduto);
             }
+            else
+            {
+                // No partner call exists for this category, so no coupon can be created.
+                throw new Exception(_localizers["lberrogerarcupom"]);
+            }
 
-            // The Yampi response wraps the coupon in Data. A blank Data.Id is treated as a failed
-            // creation.
-            if (string.IsNullOrWhiteSpace(retorno.Data.Id) || retorno.IsNull())
+            // The partner response wraps the coupon in Data. A missing response, a missing Data and
+            // a blank Data.Id are all treated as a failed creation.
+            var cupomId = retorno?.Data?.Id;
+            if (string.IsNullOrWhiteSpace(cupomId))
                 throw new Exception(_localizers["lberrogerarcupom"]);
 
             // PartnerCouponId links the local log to the coupon created at Yampi.
-            cupomLog.PartnerCouponId = retorno.Data.Id;
+            cupomLog.PartnerCouponId = cupomId;
             return new KeyValuePair<PremioCupomLogViewModel, object>(cupomLog, retorno);
         }
     }
